The example always plays back the same two hard-coded times, 0.1875 s and 0.4 s. Anyone who wants to see how the recorder blends at another moment has to edit the program and rebuild it. Playback times should be accepted as command-line arguments, with the current two times kept as the default. A time with no recorded frame on both sides should be reported rather than played, and input that is not a number should end the run with an error.

Right now the playback part of the example loops over a literal array holding 0.1875f and 0.4f and calls recorder.PlayFrame for each value. The comment above that loop says each time is played from the records around it. The pose is blended and the velocity comes from the earlier record. The recorded frames lie at 0, 0.125, 0.25, 0.375 and 0.5 s, so both defaults fall between two records: 0.1875 sits between 0.125 and 0.25, and 0.4 sits between 0.375 and 0.5. To try any other time, you have to change the source.

I want the program to read its playback times from args, since top-level statements already provide that array. The parse should use CultureInfo.InvariantCulture with NumberStyles.Float. A program that is otherwise culture-neutral should then read "0.4" the same way on every machine. That needs a using for System.Globalization. I do the parsing before any GameObject is created, so a bad argument stops the run before it does any work. In that case the program writes a line to Console.Error, sets Environment.ExitCode to 1, and returns with a plain `return;`. I avoid `return 1;` because it would change the synthesized entry point to return int. I would rather not tie the rest of the top-level code to that. With no arguments, the array stays { 0.1875f, 0.4f } and the output does not change at all.

Once users can pick any time, they can also pick times the example was never meant to play. One case is a time earlier than the first record. The other is a time after the last one, such as 0.6, since the last frame is at 0.5. For such times there is no pair of records to blend between. PlayFrame probably clamps to one record or does something odd, and I would rather not rely on that in a demo. So for each time I check two things with Array.Exists. First, there must be a used record, meaning FrameTime >= 0, whose FrameTime is <= the time. Second, there must be a record whose FrameTime is >= the time. If either check fails, the loop prints "skipped … s: outside the recorded frames" and moves on. I considered finding the first and last times with a min/max loop. Comparing inside the lambdas is simpler, and it makes no assumption about whether FrameTime is a float or a double.

A few edge cases follow from this. A negative time fails the first check, because no used record can have FrameTime <= a negative number. Unused slots keep -1, so the FrameTime >= 0 filter stops them from counting as an earlier record. The second check does not need that filter. An unused slot's -1 can only be >= the time when the time is itself negative, and the first check already rejects those. Times that match a record exactly, such as 0 or 0.5, pass both checks and are played as before.

Some examples of the new behaviour. Running with no arguments prints the same two "played at" lines as today. Running with "0.3 0.6" plays 0.3, which lies between the 0.25 and 0.375 records, then prints "skipped 0.6 s: outside the recorded frames". Running with "0,4" fails to parse, because NumberStyles.Float does not allow a thousands separator. It writes "not a playback time: 0,4" to the error stream and exits with code 1.

The comment above the loop needs to say where the times come from and that times outside the recorded frames are skipped. A check of this example should pin down three things: the output with no arguments is unchanged, a time past 0.5 is skipped rather than played, and a malformed argument gives exit code 1.

@@ -1,8 +1,23 @@
 // The start: does the Unity engine's part (creating objects, waking them, stepping time) with the
 // stand-in in stubs/UnityEngine.
 using System;
+using System.Globalization;
 using GameStateRecording;
 using UnityEngine;
+
+// Playback times can be given as arguments in seconds, written with a dot as decimal separator.
+// Without arguments the two default times are played.
+var playbackTimes = new[] { 0.1875f, 0.4f };
+if (args.Length > 0) {
+    playbackTimes = new float[args.Length];
+    for (int i = 0; i < args.Length; i++) {
+        if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out playbackTimes[i])) {
+            Console.Error.WriteLine($"not a playback time: {args[i]}");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+}
 
 // Recording is enabled and the buffer length is set before the body recorder is added. The
 // recorder tests read Records right after such an add, with these settings already in place.
@@ -31,9 +46,16 @@
 // Unused slots keep FrameTime -1, so only records with FrameTime >= 0 are counted.
 Console.WriteLine($"recorded {Array.FindAll(recorder.Records, record => record.FrameTime >= 0).Length} of {recorder.Records.Length} records");
 
-// Each time is played from the records around it: the pose is blended and the velocity is taken
-// from the earlier record, as the recorder tests check.
-foreach (float time in new[] { 0.1875f, 0.4f }) {
+// Each playback time is played from the records around it: the pose is blended and the velocity
+// is taken from the earlier record, as the recorder tests check. A time before the first or after
+// the last recorded frame has no record on one side to blend from, so it is reported and skipped.
+foreach (float time in playbackTimes) {
+    bool hasEarlier = Array.Exists(recorder.Records, record => record.FrameTime >= 0 && record.FrameTime <= time);
+    bool hasLater = Array.Exists(recorder.Records, record => record.FrameTime >= time);
+    if (!hasEarlier || !hasLater) {
+        Console.WriteLine($"skipped {time} s: outside the recorded frames");
+        continue;
+    }
     recorder.PlayFrame(time);
     Console.WriteLine($"played at {time} s: position {body.transform.localPosition}, rotation {body.transform.localRotation}, velocity {rigidbody.velocity}");
 }
